A save file that cannot be read costs the player everything. When the single save under the persistent data path fails to open, decompress or deserialize, for example after a write was interrupted, loading reports the error and falls straight back to the bundled levels. All saved progress and volume settings are lost, even though the save written just before was probably fine.

Each save should keep a copy of the previous save. If the current save cannot be read, loading should try that copy before giving up. The player should get a warning rather than a reset.

Today `GameData.Save` writes straight over "SaveGame". If the file exists, it opens it with `File.OpenWrite`, truncates it with `SetLength(0)` and streams the gzip-compressed `BinaryFormatter` output into it. There is only ever one file. If that write is cut short, the old contents are already gone, because the truncation happened first, and the new contents are incomplete. `Load` then finds a file that exists but throws somewhere in the gzip or deserialize path. Its catch shows "Could not Load Savefile. Falling Back to Defaults..." and calls `LoadDefaultLevels`, which replaces `Levels` with the bundled pack. The player's levels pack is gone, and the saved volume levels go with it.

I want one level of history. Before `Save` overwrites an existing "SaveGame", it copies it to "SaveGame.bak" in the same folder, overwriting any older backup. When reading "SaveGame" fails, `Load` checks for "SaveGame.bak" and runs the same read against it. It falls back to the bundled levels only if that also fails or no backup exists.

The code suggests another option: write to a temporary file and rename it over "SaveGame". That would prevent a torn main file. It would not help with a file that deserializes into the wrong type, and `Load` would still need a second place to look. A backup covers both cases and leaves the main file's name and format exactly as they are. Saves already on disk keep working, since nothing about the stored bytes changes.

To read two paths the same way, I move the open, decompress, deserialize and copy-fields sequence out of `Load` into a private `LoadFrom(string FilePath)`. The body stays the same, including the `as GameData` cast. A null result throws a null reference on the first field read, before anything is assigned. A stream that fails to decompress or deserialize throws before the assignments too. So a failed attempt on the main file leaves `MusicLevel`, `SoundLevel` and `Levels` untouched for the backup attempt and for the default fallback. That matters because the doc comment promises that the volume levels keep their current values when the defaults are used.

In `Load`'s catch, the backup attempt comes first. If `LoadFrom` on "SaveGame.bak" succeeds, I queue a message with `Severities.Warning` and return. The message still says the save could not be loaded and includes `e.Message` and the folder from the original failure. The player learns something went wrong, but the text shows orange and plays no exception sound, because nothing was actually lost. If the backup throws, I swallow that second exception and fall through to the existing `Set` call and `LoadDefaultLevels` unchanged. The player then sees the same "Falling Back to Defaults" text, severity and trace as today, which come from the main file's exception. That is the failure worth reporting.

In `Save`, the copy sits in its own try with an empty catch, and it is commented. If the backup cannot be written, for example because of a locked file, the real save should still happen. Letting that exception reach the outer catch would abort the save and show "Could not Save Savefile", which is worse than saving without history. The copy only runs in the branch where "SaveGame" already exists, so the first save ever simply creates the main file.

There is one edge case. Suppose the main file was unreadable and the game restored from the backup. The next `Save` then copies the unreadable main file over the good backup before writing a fresh main file. If that write succeeds, the main file is good again and nothing is lost. The good data is exposed only if the new write also fails. I accept this rather than adding validation of the old file before copying. A second gap is a missing "SaveGame" with a surviving "SaveGame.bak". That still goes to the defaults, as today. It should not arise from `Save`, because the copy happens before the main file is touched, so I leave that branch alone.

Here is an example. The persistent folder holds a "SaveGame" truncated to its first few bytes, and a "SaveGame.bak" written with `MusicLevel` 0.5, `SoundLevel` 0.3 and a custom pack. Today `Load` throws inside the gzip stream, shows the red exception message, installs the bundled levels and leaves both volumes at their constructor value of 0.2. With the new lines, the same exception leads to a read of the backup. `MusicLevel` becomes 0.5, `SoundLevel` becomes 0.3, `Levels` becomes the custom pack, and a warning is queued. With no "SaveGame.bak" present, the outcome is identical to today.

Outside `Load`, `Save` and the new `LoadFrom`, only comments change. The header comment's description of where `GameData` reads from, and the doc comments of `Save` and `Load`, now mention the backup. The comment moved into `LoadFrom` no longer claims that the catch turns a null cast into the default fallback. Callers that hold `MyGameData`, call `Save` and `Load`, or read `Levels`, `MusicLevel` and `SoundLevel` see the same members and the same instance.

A test should pin down four cases. First, a corrupt main file with a valid backup restores the backup's three fields and queues a Warning. Second, a corrupt main file with a corrupt backup leaves the volumes as they were and installs the defaults. Third, saving twice leaves the first save's contents in "SaveGame.bak". Fourth, a first save with no prior file creates no backup.

@@ -2,7 +2,8 @@
  * Keeps the game's persistent data and a one-message on-screen notice system, plus logging and
  * color helpers used by other scripts. On Start it finds the sound script, builds the InfoSystem
  * around a text nested under InfoDitch, and then loads GameData. GameData reads a gzip-compressed
- * binary save from the persistent data path, or falls back to a bundled level resource. Any
+ * binary save from the persistent data path, then the backup copy kept from the previous save if
+ * that one is unreadable, or falls back to a bundled level resource. Any
  * component can queue a message with MySystemInfo.Set, and Update shows it on the next frame and
  * clears the pending flag. Exception reporting combines the notice system with stack-trace
  * helpers, and GetColor and GetColorIndex convert between ColorCode values and RGB colors.
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Writes this instance, gzip-compressed, to "SaveGame" under the persistent data path; any
-        /// failure is shown through the notice system rather than thrown to the caller.
+        /// Writes this instance, gzip-compressed, to "SaveGame" under the persistent data path,
+        /// first copying any existing save to "SaveGame.bak" so Load has something to fall back on;
+        /// any failure is shown through the notice system rather than thrown to the caller.
         /// </summary>
         public void Save(GlobalUtilities GlobalUtilitiesScript)
         {
@@ -105,6 +107,16 @@
                 }
                 else
                 {
+                    // Keeps the previous save as "SaveGame.bak" so Load can fall back to it if the
+                    // new one ends up unreadable; a failed copy must not prevent the save itself.
+                    try
+                    {
+                        File.Copy(DataPath + "/SaveGame", DataPath + "/SaveGame.bak", true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
                     MyFile = File.OpenWrite(DataPath + "/SaveGame");
                     // Truncates the existing file so a shorter new save does not leave trailing
                     // bytes of an older, longer one.
@@ -129,8 +141,10 @@
         }
         /// <summary>
         /// With no save file the bundled levels are used. A file that cannot be opened,
-        /// decompressed or deserialized is reported and also falls back to the bundled levels, and
-        /// in both fallback cases the volume levels keep their current values.
+        /// decompressed or deserialized is followed by an attempt on the backup copy kept by Save;
+        /// if that restores the data a warning is shown, otherwise the original failure is
+        /// reported and the bundled levels are used. In both default fallback cases the volume
+        /// levels keep their current values.
         /// </summary>
         public void Load(GlobalUtilities GlobalUtilitiesScript)
         {
@@ -143,27 +157,28 @@
             {
                 try
                 {
-                    using (var MyFile = File.OpenRead(DataPath + "/SaveGame"))
+                    LoadFrom(DataPath + "/SaveGame");
+                }
+                catch (Exception e)
+                {
+                    if (File.Exists(DataPath + "/SaveGame.bak"))
                     {
-                        using (var gzipStream = new Unity.IO.Compression.GZipStream(MyFile, Unity.IO.Compression.CompressionMode.Decompress))
+                        try
                         {
-                            BinaryFormatter Myformatter = new BinaryFormatter();
-                            // The as cast yields null for an object of another type; the next line
-                            // then throws, and the catch turns that into the default fallback.
-                            GameData MyData = Myformatter.Deserialize(gzipStream) as GameData;
-
-                            // Fields are copied one by one because a method cannot replace this,
-                            // and callers keep a reference to this same instance.
-                            MusicLevel = MyData.MusicLevel;
-                            SoundLevel = MyData.SoundLevel;
-                            Levels = MyData.Levels;
-
-                            MyFile.Close();
+                            LoadFrom(DataPath + "/SaveGame.bak");
+
+                            GlobalUtilitiesScript.MySystemInfo.Set(
+                              "Could not Load Savefile. Restored the previous Savefile from backup... " + "\n Message: " + e.Message + "Folder : " + DataPath
+                              , Severities.Warning, true, true
+                            );
+                            return;
+                        }
+                        catch (Exception)
+                        {
+                            // The backup is unreadable as well; fall through to the defaults.
                         }
                     }
-                }
-                catch (Exception e)
-                {
+
                     GlobalUtilitiesScript.MySystemInfo.Set(
                       "Could not Load Savefile. Falling Back to Defaults... " + "\n Message: " + e.Message + "Folder : " + DataPath + "\n" + GlobalUtilitiesScript.GetTrace(e)
                       , Severities.Exception, true, true
@@ -171,6 +186,32 @@
 
                     LoadDefaultLevels(GlobalUtilitiesScript);
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one gzip-compressed save at FilePath into this instance. Throws if the file cannot
+        /// be opened, decompressed or deserialized, and in that case leaves every field untouched.
+        /// </summary>
+        private void LoadFrom(string FilePath)
+        {
+            using (var MyFile = File.OpenRead(FilePath))
+            {
+                using (var gzipStream = new Unity.IO.Compression.GZipStream(MyFile, Unity.IO.Compression.CompressionMode.Decompress))
+                {
+                    BinaryFormatter Myformatter = new BinaryFormatter();
+                    // The as cast yields null for an object of another type; the next line
+                    // then throws before any field is copied.
+                    GameData MyData = Myformatter.Deserialize(gzipStream) as GameData;
+
+                    // Fields are copied one by one because a method cannot replace this,
+                    // and callers keep a reference to this same instance.
+                    MusicLevel = MyData.MusicLevel;
+                    SoundLevel = MyData.SoundLevel;
+                    Levels = MyData.Levels;
+
+                    MyFile.Close();
                 }
             }
         }
